The number entry always opens its integer dialog pre-filled with 0, even when the entry already holds a number. Anyone correcting an existing value has to retype it from scratch. There should be an opt-in way, settable from XAML or code, to open the dialog with the entry's current integer value instead. Entries that don't opt in must keep starting at 0.

Today `StartIntegerDialog` hands the dialog service a hard-coded initial value. The comment above that call says it opens "with an initial value of 0", and the argument is the literal `0`. The entry's own `Text` is never consulted. After the done handler writes `sDateValue` into `Text`, the next focus or text change reopens the dialog at 0 again. So the value the user just chose is not offered back for adjustment.

I want to leave the default untouched, because existing pages may rely on starting at 0. I'll add a bool `InitialValueFromText`, defaulting to false. I'm backing it with a `BindableProperty` rather than a plain field like `_bFocuseGained`, because this class is an `Entry` and pages probably set its options in XAML. A bindable property is the normal way to expose that in Xamarin.Forms, and it needs no new import since `Xamarin.Forms` is already used.

I considered always seeding from `Text`, but that silently changes what every existing caller sees. I also considered adding an overload of `StartIntegerDialog` that takes a value. That would not help the automatic opens from `ActivateNumberEntryBox`, which only passes a title. Handling it inside `StartIntegerDialog` covers both the focus path and the text-change path, and leaves the method's public signature as it is.

For parsing I use `int.TryParse` on `Text`, falling back to 0 whenever it fails. That covers several cases:
- `Text` is null or empty.
- It holds non-digits other than a leading sign or surrounding whitespace.
- It overflows an int.

The service receives exactly the same value it would receive today in all of those cases, so the new branch can only ever change a value that really is an integer. The argument stays an `int`, matching the literal it replaces. I also have to correct the comment that claims the value is always 0.

With the option off and `Text` equal to "42", the dialog opens at 0, as now. With the option on and `Text` "42", it opens at 42. With the option on, "-7" gives -7, while "abc" and "99999999999" give 0. One subtlety is the text-change path. A keystroke that turns "4" into "42" fires `TextChanged`, which calls `ActivateNumberEntryBox` and then `StartIntegerDialog`. By that point `Text` already holds "42", so with the option on the dialog opens at 42.

A test should set the property and several `Text` values on an entry that has a grandparent. With a fake `IRadius360XDialogs`, it should assert the initial value received: 0 when the property is false, the parsed number when it is true and parsing succeeds, and 0 when parsing fails. The parent and grandparent checks still decide whether the service is called at all.

@@ -23,6 +23,22 @@
 		/// each new focus opens the dialog again.
 		/// </summary>
 		private bool _bFocuseGained;
+
+		/// <summary>
+		/// Bindable backing for InitialValueFromText.
+		/// </summary>
+		public static readonly BindableProperty InitialValueFromTextProperty =
+			BindableProperty.Create(nameof(InitialValueFromText), typeof(bool), typeof(WhiteBGNumberEntry), false);
+
+		/// <summary>
+		/// When true, the integer dialog opens with the entry's current Text if it parses as an
+		/// integer, otherwise with 0. When false (the default), the dialog always opens with 0.
+		/// </summary>
+		public bool InitialValueFromText
+		{
+			get { return (bool)GetValue(InitialValueFromTextProperty); }
+			set { SetValue(InitialValueFromTextProperty, value); }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -128,8 +144,19 @@
 			{
 				if (this.Parent.Parent != null)
 				{
-					// Opens with an initial value of 0, using the grandparent element as the host.
-					DependencyService.Get<IRadius360XDialogs>().StartIntegerDialog(sTitle, 0, false, this.Parent.Parent);
+					// Opens with an initial value of 0, or with the current Text when
+					// InitialValueFromText is set and Text parses as an integer, using the
+					// grandparent element as the host.
+					int iInitialValue = 0;
+					if (InitialValueFromText)
+					{
+						int iParsedValue;
+						if (int.TryParse(Text, out iParsedValue))
+						{
+							iInitialValue = iParsedValue;
+						}
+					}
+					DependencyService.Get<IRadius360XDialogs>().StartIntegerDialog(sTitle, iInitialValue, false, this.Parent.Parent);
 				}
 			}
 		}
